Reading a configuration gives misleading failures when the input is not clean XML or JSON. A broken XML file, or an empty one, is reported as a JSON error, so the person fixing it never sees the line at fault. JSON read from a stream that cannot seek fails although it is valid, and input that is just the JSON value null gets no meaningful error. Broken or empty XML should surface its XML error, null input a clear JSON error, and valid JSON should load from any readable stream. Other invalid JSON should fail as it does today.

ReadXmlDocument has to accept two formats without being told which one it gets. It tries XML first, and its catch for XmlException carries a comment that states the rule: any XML parse error is taken to mean JSON. That rule is right for a JSON file, which can never be well-formed XML. It is wrong for everything else that fails to parse as XML, and the most common member of that group is probably an XML file someone has just edited by hand.

Take the input `<Cfg><A>1</Cfg>`. The XML parser notices that A is never closed and raises an XmlException that carries a line and a position. The present catch swallows it, rewinds, reads the same text and hands it to JToken.Parse. What escapes is a JsonReaderException complaining about an unexpected `<`. The one useful piece of information, where the tag mismatch sits, is gone, and the message points at a format the author never used.

The same happens with a blank line ahead of the XML declaration, which XML forbids, and with an empty file. For an empty file the XML error says that the root element is missing, which is exactly the truth, while the JSON error only talks about failing to read a token.

The second weakness is in the rewind. Both seeks are guarded by CanSeek, and the opening comment says plainly that a stream which cannot seek is read from its current position. That is harmless for the XML attempt, but the fallback then reads from wherever that attempt left off. With `{"A":1}` in a non-seekable stream, the XML reader pulls all seven bytes into its own buffer before it fails, ReadToEnd returns an empty string, and JToken.Parse rejects it. Valid JSON is refused purely because of the kind of stream that carries it.

These two problems meet, which is why I want to handle them together. Once empty text keeps its XML error, JSON from a non-seekable stream would be reported as broken XML instead of broken JSON, which is no better. The decision about what the text looks like is only trustworthy if the fallback sees the same bytes as the first attempt.

For the stream, I copy the remaining content into a MemoryStream when CanSeek is false and carry on with the copy. Seekable input is still rewound to its first byte and is not copied. From that point the input is always seekable, so the second CanSeek check has nothing left to decide and the rewind in the catch becomes unconditional. The alternative is to reject non-seekable streams outright, but XML from such a stream works today and has to keep working. The cost is holding the input in memory once more, which is acceptable for configuration files.

For telling the formats apart, I look at the first meaningful character of the text, and only after XML parsing has failed. No JSON value starts with `<`, so text that does is broken markup, and the original exception goes on with a bare throw, which keeps its line and position. Text with no meaningful character at all gets the same treatment. Choosing the format up front from the first character would also be possible, but it changes the path for input that parses today. Keeping XML first means the new check can only influence input that has already failed once.

I also consider keeping the JSON exception and attaching the XML one to it, perhaps through an aggregate. That preserves both, but the caller still has to guess which half matters, and for text starting with `<` there is no doubt. One accurate exception serves better than two candidates.

The check skips whitespace, which covers the blank line before a declaration. It also skips zero characters. The StreamReader decodes as UTF-8 unless a byte order mark says otherwise, so big-endian UTF-16 without a mark shows up as a zero followed by `<`. The XML parser understands that encoding, and its error about such a file should survive as well. A file made up entirely of zero bytes ends up as having no content and keeps its XML error, which is sensible. JSON that starts with a comment begins with a slash and still goes to the JSON side.

The third case is the JSON value null. It is valid JSON, so JToken.Parse accepts it, but there is no object for the converter to build from, and the conversion probably hands back null. That null goes straight into DiscardComments, which most likely dies with a NullReferenceException. I check the converted document just before that call and throw a JsonSerializationException saying that the input is null. It shares the JsonException base with the reader errors, so code that handles bad JSON through that base type handles this too.

I deliberately go no further with odd JSON shapes. The comment kept below the catch mentions a top-level array and describes how the root name is chosen for it, and a bare number may also convert into something. Rejecting those could refuse input that loads now, and nothing in these lines says they are unwanted. Only a result that cannot be used at all, a missing document, is turned into an error.

The visible difference for callers is the exception type: malformed XML and empty input now raise XmlException where a JSON exception came out before. I know that one caller hands over a configuration stream and discards the jsonFormat value; its call compiles as it stands and still receives its document. Whether any caller catches a JSON exception specifically for broken input still has to be checked, and I describe the exceptions on both overloads so the contract is written down. The overview comment at the top also needs rewording, since a parse error alone no longer leads to JSON.

Going back over the examples with the new lines: `<Cfg><A>1</Cfg>` fails as XML, the check meets `<` first and answers false, and the XmlException about the unclosed A reaches the caller. `{"A":1}` from a non-seekable stream is copied in full, fails as XML, is rewound to position zero and read again as the same seven characters. The first one is `{`, so the conversion goes ahead with RootJsonDocument as the added root, and jsonFormat comes back true.

Tests should pin down the exception type for mismatched tags, for whitespace ahead of a declaration, and for an empty stream, and assert that the line number is set in the first of these. Truncated JSON such as `{"A":` should still raise a JSON exception, so the new check cannot quietly claim too much. A stream wrapper whose CanSeek is false should load both an XML document and a JSON object, the latter longer than a few kilobytes so that a partial read would show. Finally, the text null should raise JsonSerializationException.

@@ -1,8 +1,9 @@
 /*
  * Reads configuration files that may be XML or JSON, removes the signature wrapper of either
  * signed layout, and maps what remains to typed objects with XmlSerializer. ReadXmlDocument tries
- * XML first and, on a parse error, converts JSON into an XmlDocument, so later steps always work
- * on XML. StripSignature handles both signed shapes: a SignedConfig wrapper with a Configuration
+ * XML first and, on a parse error in text that can be JSON, converts the JSON into an XmlDocument,
+ * so later steps always work on XML. Input that is empty or starts like markup keeps its XML
+ * error. StripSignature handles both signed shapes: a SignedConfig wrapper with a Configuration
  * child, and a root with an enveloped Signature child. Deserialization is strict: it returns null
  * unless the root matches the type and nothing in the input is unknown to the serializer.
  */
@@ -136,6 +137,12 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file and reads it by the same rules as the stream overload, so a broken file
+        /// fails with the error of the format it is written in.
+        /// </summary>
+        /// <exception cref="XmlException">The file is empty or holds malformed XML.</exception>
+        /// <exception cref="JsonException">The file holds invalid JSON or only null.</exception>
         public XmlDocument ReadXmlDocument(string inputPath, out bool jsonFormat)
         {
             jsonFormat = false;
@@ -145,6 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads XML, or JSON converted to XML, from any readable stream. The stream is left open.
+        /// </summary>
+        /// <param name="input">
+        /// Read from its first byte if it can seek, otherwise from its current position.
+        /// </param>
+        /// <param name="jsonFormat">True when the input was JSON.</param>
+        /// <exception cref="XmlException">
+        /// The input is empty, or it starts like markup and is not well-formed.
+        /// </exception>
+        /// <exception cref="JsonException">
+        /// The input is neither XML nor valid JSON, or it is only the JSON value null.
+        /// </exception>
         public XmlDocument ReadXmlDocument(Stream input, out bool jsonFormat)
         {
             jsonFormat = false;
@@ -154,6 +174,15 @@
             if (input.CanSeek)
             {
                 input.Seek(0, SeekOrigin.Begin);
+            }
+            else
+            {
+                // The failed XML attempt consumes bytes that the JSON attempt needs again, so the
+                // rest of the stream is copied to one that can be rewound.
+                var buffer = new MemoryStream();
+                input.CopyTo(buffer);
+                buffer.Seek(0, SeekOrigin.Begin);
+                input = buffer;
             }
 
             XmlDocument doc;
@@ -167,14 +196,18 @@
             }
             catch (XmlException)
             {
-                // Any XML parse error is taken to mean JSON. Invalid JSON then throws from
-                // JToken.Parse, and that exception is not caught here.
-                if (input.CanSeek)
+                // The input can always seek at this point, so the text below is complete.
+                input.Seek(0, SeekOrigin.Begin);
+                string json = new StreamReader(input).ReadToEnd();
+
+                // Broken markup and empty input keep the XML error, which names the line and
+                // position at fault. Any other text is taken to mean JSON. Invalid JSON then
+                // throws from JToken.Parse, and that exception is not caught here.
+                if (!CanBeJson(json))
                 {
-                    input.Seek(0, SeekOrigin.Begin);
+                    throw;
                 }
 
-                string json = new StreamReader(input).ReadToEnd();
                 // True for {"RootJsonDocument":{"A":1}}. For {"A":1} it is false, and the
                 // converter is given RootJsonDocument as the root to add. A top-level array fails
                 // the cast and also gives false.
@@ -189,6 +222,13 @@
                         EncodeSpecialCharacters = false
                     }
                 });
+                // The JSON value null is valid JSON but gives no document to work on.
+                if (doc == null)
+                {
+                    throw new JsonSerializationException(
+                        "The JSON input is null and cannot be converted to an XML document.");
+                }
+
                 DiscardComments(doc);
                 // Tells the caller that the input was JSON.
                 jsonFormat = true;
@@ -275,6 +315,28 @@
             return hasSignature;
         }
 
+        /// <summary>
+        /// Tells whether text that failed to parse as XML is worth reading as JSON. No JSON value
+        /// starts with an opening angle bracket, so such text is broken markup; text without any
+        /// content is not JSON either.
+        /// </summary>
+        private static bool CanBeJson(string text)
+        {
+            foreach (char character in text)
+            {
+                // UTF-16 without a byte order mark is decoded as UTF-8 here, which can put a zero
+                // character ahead of the first real one.
+                if (character == '\0' || char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+
+                return character != '<';
+            }
+
+            return false;
+        }
+
         private static XmlSerializer CreateXmlSerializer<T>()
         {
             var factory = new XmlSerializerFactory();
